The version 4 curve reader repeats its key handling in both decode paths: each path reads the count, allocates the key array and assigns it to the curve. The stored key size of 28 bytes is also a bare number in several places, including the startup warning. Make the reader state these things once, so the two paths cannot drift apart. Decoded curves, stream layout and warning text must stay the same.

ReadV4Curve branches on whether keyframeSize is 28, and then both branches do the same three things around their real work: they obtain a count through ReadV4Length, allocate a Keyframe array of that length, and assign it to curve.keys. Only the middle differs, a block copy in one and a field-by-field loop in the other. The number 28 carries the meaning "bytes per key on disk", yet it appears as a literal in the branch test, in the fallback's length call, and again in the condition and message of the size warning in ReadProjectV4. The fast path passes keyframeSize to ReadV4Length instead, which is the same value there only because of the branch it sits in, and it asks Unsafe.SizeOf twice more for a size it has already been given.

I want one named constant for the stored size, and the count, allocation and final assignment moved outside the branch. Splitting the two decoders into their own helpers would also work, but each would then need the array and reader handed over, and the shared steps are the actual duplication. The constant belongs beside ReadV4Curve, since that method defines how a key is laid out. It carries V4 in its name because the class is partial and other parts may well have size constants of their own.

Using the stored size for the count in both paths is safe. The fast branch runs only when keyframeSize equals 28, so ReadV4Length receives 28 there today already, and the fallback passes 28 explicitly. With a runtime size of 28 and 10 keys, the present lines read and copy 280 bytes, and the new ones compute 10 times the constant, again 280. With a runtime size of 32 and 2 keys, the present lines bound the count by 28 and run the loop twice over 56 stored bytes, and the new lines do exactly that too.

An empty curve needs a little care. The fast path skips the copy when the array has no elements, and I keep that guard so nothing is pinned or copied for zero keys. The fallback loop simply does not run. Either way an empty array still reaches curve.keys, and the wrap modes are read after it. The loop index can become an int running up to keys.Length, which removes the separate ulong count. The warning keeps its wording: the expected size becomes a format argument, and it still prints as 28.

Callers go through ProjectDeserializer.Deserialize, and the version switch calls ReadProjectV4(reader); neither signature moves. A test should feed the same bytes to ReadV4Curve with keyframeSize 28 and with another value such as 32, and check that keys, wrap modes and final stream position agree, for zero keys and for several. The 28 case only makes sense where the runtime Keyframe really is 28 bytes, so the test has to check that first. It is also worth pinning the warning text for a size of 32.

@@ -22,10 +22,9 @@
             // it is measured once here and passed down rather than rechecked per curve.
             int keyframeSize = System.Runtime.CompilerServices.Unsafe.SizeOf<UnityEngine.Keyframe>();
             // The warning is skipped inside the editor, but the size still selects the slower path
-            // there. A size of 28 matches the seven 4-byte fields that ReadV4Curve reads one by
-            // one.
-            if (!UnityEngine.Application.isEditor && keyframeSize != 28) {
-                UnityEngine.Debug.LogWarning((object)string.Format("Keyframe size is {0} bytes, expected 28 bytes. This will affect serialization speed.", (object)keyframeSize));
+            // there. Any size other than the stored one rules out the raw copy in ReadV4Curve.
+            if (!UnityEngine.Application.isEditor && keyframeSize != V4StoredKeyframeSize) {
+                UnityEngine.Debug.LogWarning((object)string.Format("Keyframe size is {0} bytes, expected {1} bytes. This will affect serialization speed.", (object)keyframeSize, (object)V4StoredKeyframeSize));
             }
             global::Brilemex.Serialization.V4.SerializedProject project = new global::Brilemex.Serialization.V4.SerializedProject();
 
@@ -351,33 +350,33 @@
             return project;
         }
 
+        // Bytes one key takes up in the stream: seven 4-byte fields, whatever the runtime size.
+        private const int V4StoredKeyframeSize = 28;
+
         /// <summary>
         /// Reads one curve: its keys, then the pre and post wrap modes. The keyframeSize argument
         /// chooses how the keys are decoded.
         /// </summary>
         private static unsafe UnityEngine.AnimationCurve ReadV4Curve(System.IO.BinaryReader reader, int keyframeSize) {
             UnityEngine.AnimationCurve curve = new UnityEngine.AnimationCurve();
-            // When the runtime Keyframe is 28 bytes, its memory layout is taken to match the
-            // stored layout, so the whole key array is copied as raw bytes. For example, 10 keys
-            // are 280 bytes copied in one block.
-            if (keyframeSize == 28) {
-                UnityEngine.Keyframe[] keys = new UnityEngine.Keyframe[ReadV4Length(reader, keyframeSize)];
+            // The count is bounded by the stored key size rather than the runtime size, because
+            // the data on disk has the same layout whichever way it is decoded.
+            UnityEngine.Keyframe[] keys = new UnityEngine.Keyframe[ReadV4Length(reader, V4StoredKeyframeSize)];
+            // When the runtime Keyframe has the stored size, its memory layout is taken to match
+            // the stored layout, so the whole key array is copied as raw bytes. For example, 10
+            // keys are 280 bytes copied in one block.
+            if (keyframeSize == V4StoredKeyframeSize) {
                 if (keys.Length > 0) {
-                    byte[] bytes = reader.ReadBytes(keys.Length * System.Runtime.CompilerServices.Unsafe.SizeOf<UnityEngine.Keyframe>());
+                    int byteCount = keys.Length * V4StoredKeyframeSize;
+                    byte[] bytes = reader.ReadBytes(byteCount);
                     // The array is pinned so the garbage collector cannot move it while
                     // Marshal.Copy writes through the raw pointer.
                     fixed (void* destination = keys) {
-                        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, new System.IntPtr(destination), keys.Length * System.Runtime.CompilerServices.Unsafe.SizeOf<UnityEngine.Keyframe>());
+                        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, new System.IntPtr(destination), byteCount);
                     }
                 }
-                curve.keys = keys;
             } else {
-                // This fallback bounds the count with the stored size of 28 bytes per key rather
-                // than the runtime size, because the data on disk stays 28 bytes per key either
-                // way.
-                ulong keyCount = ReadV4Length(reader, 28);
-                UnityEngine.Keyframe[] keys = new UnityEngine.Keyframe[keyCount];
-                for (ulong index = 0ul; index < keyCount; index++) {
+                for (int index = 0; index < keys.Length; index++) {
                     // The fields are read in stored order: time, value, in and out tangents, the
                     // weighted mode as an int, then the in and out weights.
                     UnityEngine.Keyframe key = default;
@@ -390,8 +389,8 @@
                     key.outWeight = reader.ReadSingle();
                     keys[index] = key;
                 }
-                curve.keys = keys;
-            }
+            }
+            curve.keys = keys;
             // In both paths the wrap modes follow the keys, so they must be read last.
             curve.preWrapMode = (UnityEngine.WrapMode)reader.ReadInt32();
             curve.postWrapMode = (UnityEngine.WrapMode)reader.ReadInt32();
